When a user picks a printout day outside the range the tachograph reports, the app shows the wrong-date message but then carries on as though a print had been requested, and the user has no chance to correct the date. After a rejected date nothing should go to the tachograph, and the day selection should come up again so that another day can be chosen, provided the reported range contains any valid day.

The range check in `GetDaySelectionTimePreference` rejects a date below `OldestPrintoutDateLong` or above `NewestPrintoutDateLong`, but all it does is show the `selected_date_wrong` text. Control then leaves the branch, logs a command, sets `App.RMode` to `GENERALMODE` and goes on to the sending part that the method summary describes. In that branch neither `command` nor `PRINT_COMMAND_CREATED` is assigned. So whatever follows works with a command that was never built for this choice, or with whatever an earlier print left in the static field. For the user it is also a dead end: the message says the date is wrong, and nothing in the branch offers another try.

The day popup already serves exactly this question, and `ShowPrintDialog` is the method that opens it, so I reuse it instead of building a second dialog or silently moving the date to the nearest allowed one. Moving the date would print a day the user did not ask for, on paper. The rejected branch therefore shows the message, asks for the day selection again and returns. With the return in place the command-building lines no longer need an `else`, so they move out one level with the same content.

The timing of the second popup matters. This method is a callback from the first popup, which probably closes itself around the same moment. If I pushed the new popup directly from inside the callback, a close that follows could take the new one down instead of the old. Posting the call through `Device.BeginInvokeOnMainThread` lets the callback finish first. How the popup closes, and how the message looks beside the reopened dialog, still has to be checked on a device.

Take a reported range from 1600000000000 to 1610612736000. A choice of 1620000000000 shows the message today and still continues to the log line and the mode change; with the new lines it shows the message, the day selection returns, and neither the mode nor `PRINT_COMMAND_CREATED` is touched. A choice of 1610612736000 sits on the inclusive upper bound, passes the check, and gives `60000000` as the hex part both now and afterwards. One further case needs care: if the oldest date lies after the newest, no choice can ever pass, and asking again would loop for as long as the user keeps answering. There the message is shown and the popup stays closed.

A test should pin down that a date just below the oldest or just above the newest leaves `PRINT_COMMAND_CREATED` unchanged, sends nothing and requests the popup once. It should also show that both bounds themselves still produce a command, that an inverted range shows only the message, and that a valid second choice after a rejected one builds its command normally. The method summary has to mention the rejected case too, since it currently reads as if every answer leads to a send.

@@ -331,8 +331,26 @@
         }
 
         /// <summary>
+        /// Lets the user pick another day after a date outside the reported range.
+        /// </summary>
+        private void ReopenDaySelection()
+        {
+            // If the oldest date lies after the newest, no date can pass the range check, and
+            // asking again would never lead to a print.
+            if (OldestPrintoutDateLong > NewestPrintoutDateLong)
+            {
+                return;
+            }
+
+            // Posted, so that the callback of the answered popup finishes before the new one opens.
+            // Only day prints are range checked, hence the status true.
+            Device.BeginInvokeOnMainThread(() => ShowPrintDialog(true));
+        }
+
+        /// <summary>
         /// Callback from the day-selection popup. It builds PRINT_COMMAND_CREATED, then sends it
-        /// directly or, on DTCO 3.0+, requests a time stamp first.
+        /// directly or, on DTCO 3.0+, requests a time stamp first. A date outside the reported
+        /// range sends nothing and opens the day selection again.
         /// </summary>
         public void GetDaySelectionTimePreference(string timePreference, long selectedPrintoutDateLong)
         {
@@ -357,16 +375,16 @@
                     if ((selectedPrintoutDateLong < OldestPrintoutDateLong) || (selectedPrintoutDateLong > NewestPrintoutDateLong))
                     {
                         Utility.ShowMessage(TranslateExtension.ProvideValue("selected_date_wrong"));
-                    }
-                    else
-                    {
-                        // Converts milliseconds to unpadded lowercase hex seconds. For example,
-                        // 1610612736000 gives "60000000".
-                        string strSelectedDateHex = ((selectedPrintoutDateLong / 1000).ToString("x", CultureInfo.CurrentCulture));
-
-                        command = PrintVehicleViewAbstract.Option + timePreference + strSelectedDateHex;
-                        PrintVehicleViewAbstract.PRINT_COMMAND_CREATED = command;
-                    }
+                        ReopenDaySelection();
+                        return;
+                    }
+
+                    // Converts milliseconds to unpadded lowercase hex seconds. For example,
+                    // 1610612736000 gives "60000000".
+                    string strSelectedDateHex = ((selectedPrintoutDateLong / 1000).ToString("x", CultureInfo.CurrentCulture));
+
+                    command = PrintVehicleViewAbstract.Option + timePreference + strSelectedDateHex;
+                    PrintVehicleViewAbstract.PRINT_COMMAND_CREATED = command;
                 }
                 ConsoleManager.WriteLine("Print Vehicle command: " + command);
                 App.RMode = ReplyMode.GENERALMODE;
